When an inner and an outer ScrollRect scroll along the same axis, a drag that starts on the inner one never moves the outer one. Once the inner content is at its end, the user pulls against a stop and the page behind stays put, so the finger has to find a spot outside the inner list. A drag should carry over to the outer rect when the inner content has no way left to go in that direction, both at the start of a drag and part way through, without a jump. Where the outer rect cannot scroll along that axis, the inner one should keep the drag as it does today.

The present decision in OnDrag looks at only two things: which absolute offset is larger, and whether mScrollRect has that axis switched on. If both agree, draging becomes true, and the outer rect is forwarded nothing for the rest of the drag. That suits a horizontal strip inside a vertical page, because the two rects want different axes. It fails for a vertical list inside a vertical page, where the inner rect wins every vertical drag regardless of whether it has anything left to scroll.

Take a vertical inner rect whose content already rests at its bottom end, with a pointer that goes from (100, 200) to (100, 206). Today offsetX is 0 and offsetY is 6, vertical is true, so draging is true and upLevelScrollRect.OnDrag is skipped. The inner content can at best stretch, and the outer page does not move. With the new test the signed movement is +6, the lower edge of the content is level with the lower edge of the viewport, and the outer rect can scroll vertically, so the drag goes to the outer rect on that very event.

The sign matters, and the present lines throw it away with Mathf.Abs. At the bottom end an upward drag has nowhere to go, but a downward one still has the whole list ahead of it. I therefore keep moveX and moveY as signed values and derive the offsets from them, which leaves the axis comparison as it is. Equal offsets still reach the last branch and go to the outer rect.

For the end test I considered horizontalNormalizedPosition and verticalNormalizedPosition. They read well for long content, but when the content fits inside the viewport they give a single value, which would look like an end in one direction only. A short list should count as finished both ways. Comparing the content's corners with the viewport's rect, in the viewport's own space, covers this: content 50 high at the top of a viewport 100 high has its lower edge above the viewport's lower edge and its upper edge level with the top, so both directions report an end.

A half-unit tolerance absorbs rounding from canvas scaling and from content that settles a hair short of its edge. When no viewport is assigned, the ScrollRect uses its own rectangle as the view, so I do the same. An Unrestricted rect has no ends at all, and a rect without content has nothing to measure, so both report no end and stay with today's decision.

Handing over only makes sense if the outer rect can use the drag. I require it to be assigned, active, and enabled for scrolling on the axis in question. Otherwise a horizontal strip in a vertical page would lose its elastic stretch at the ends and get nothing in return. With that condition, mixed-axis nesting decides exactly as it does now, and a missing or disabled outer rect never takes a drag away from the inner one on account of the end test.

Deciding only on the first movement would leave half the gap: a user who scrolls the list to its end in one stroke would still have to lift and drag again. So while the inner rect owns the drag I repeat the test on later events, using eventData.delta along the axis that was chosen at the start. The total offset from the start point would be wrong there, since someone may go up a long way and then come back down; only the latest movement tells the current direction. A zero delta never triggers a handover.

The outer rect is told of the drag at its beginning, so its anchor lies at the first pointer position. Suppose the pointer starts at y = 200 and the inner list runs out at y = 250. If I simply began forwarding, the next event at y = 260 would move the outer content by 60 units at a canvas scale of 1. Calling upLevelScrollRect.OnBeginDrag once more at the handover anchors it at 250, so that event moves it by 10. When the drag is passed on at the first movement I leave the anchor alone, as the present forwarding does.

The handover is one way. After it both inner axes are off, as in the existing last branch, and the outer rect keeps the drag until release even if the finger turns back. Passing it to and fro would need the inner rect to be anchored anew each time and would make small jitters near the edge feel unsteady. With an elastic inner rect, the last event before the handover can leave the content slightly past its edge; it stays there until release, when the axis flags come back and the elastic setting draws it in. I accept that, because snapping it back under the finger would be more noticeable.

The switching off of axes is now needed from two spots, so it moves into one small method, and the chosen axis is remembered next to the other drag state. The header describes an owner settled once by the first movement, and the comment above the decision says the same; both would become false, so they have to describe the end-of-content rule and the later handover. No public member changes its name or signature, and scenes need no new setting.

A test should pin these cases: same-axis rects with the inner one at its end, dragged outward and then inward; a drag that reaches the end midway, checking that the outer content moves only by what follows the handover; content shorter than its viewport in both directions; an outer rect without that axis, where the inner one keeps the drag; and an Unrestricted inner rect. Each should also confirm that the inner axis flags are back after release. It is worth checking by hand with the two components in either order on the object, since the inner ScrollRect may handle the same event before or after this script; at worst the handover then comes one event later.

@@ -2,8 +2,10 @@
  * Lets a ScrollRect nested inside another ScrollRect pass drags along to the outer one. The first
  * movement of a drag decides the owner. When the movement runs along an axis this ScrollRect can
  * scroll, it keeps the drag. Otherwise it turns both of its axes off and forwards every later drag
- * event to upLevelScrollRect. The outer rect is always told when a drag begins and ends, and the
- * original axis flags are restored at the end.
+ * event to upLevelScrollRect. A drag is also passed on, at its start or part way through, when the
+ * content has reached its end in the direction of movement and the outer rect can scroll along the
+ * same axis. Once passed on, a drag stays with the outer rect until it ends. The outer rect is
+ * always told when a drag begins and ends, and the original axis flags are restored at the end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,11 @@
     bool draging;
     bool recordHorzontal;
     bool recordVertical;
+    int dragAxis;//0: horizontal, 1: vertical
+
+    // Slack, in viewport units, for rounding when the content edge is compared with the viewport.
+    private const float EdgeTolerance = 0.5f;
+    private readonly Vector3[] contentCorners = new Vector3[4];
 
     void Awake()
     {
@@ -48,37 +55,44 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        float offsetX = Mathf.Abs(eventData.position.x - pos.x);
-        float offsetY = Mathf.Abs(eventData.position.y - pos.y);
+        float moveX = eventData.position.x - pos.x;
+        float moveY = eventData.position.y - pos.y;
+        float offsetX = Mathf.Abs(moveX);
+        float offsetY = Mathf.Abs(moveY);
         if (!isReset)
         {
-            // The decision is made once per drag, at the first event whose position differs from
-            // the start point.
+            // The first owner is chosen at the first event whose position differs from the start
+            // point. After that the drag can only go from this rect to the outer one.
             if (offsetX > 0 || offsetY > 0)
             {
                 isReset = true;
+                dragAxis = offsetX > offsetY ? 0 : 1;
                 // Equal horizontal and vertical offsets, such as a diagonal of (5, 5), fall
-                // through to the last branch and hand the drag to the outer rect.
-                if (offsetX > offsetY && mScrollRect.horizontal)
+                // through to the last branch and hand the drag to the outer rect. So does a
+                // movement that the content cannot follow because it is at its end.
+                if (offsetX > offsetY && mScrollRect.horizontal && !ShouldPassOn(moveX))
                 {
                     draging = true;
                 }
-                else if (offsetY > offsetX && mScrollRect.vertical)
+                else if (offsetY > offsetX && mScrollRect.vertical && !ShouldPassOn(moveY))
                 {
                     draging = true;
                 }
                 else
                 {
-                    draging = false;
-                    // Switching off both axes keeps this ScrollRect's content still while the
-                    // outer rect scrolls.
-                    mScrollRect.horizontal = false;
-                    mScrollRect.vertical = false;
+                    ReleaseDrag();
                 }
             }
         }
+        else if (draging && ShouldPassOn(eventData.delta[dragAxis]))
+        {
+            ReleaseDrag();
+            // Beginning again at the current position keeps the outer rect from jumping by the
+            // distance that this rect has already scrolled.
+            upLevelScrollRect.OnBeginDrag(eventData);
+        }
 
-        // The outer rect receives drag events only when this rect has not kept the drag.
+        // The outer rect receives drag events only while this rect does not keep the drag.
         if (!draging && upLevelScrollRect != null)
         {
             upLevelScrollRect.OnDrag(eventData);
@@ -96,4 +110,45 @@
         mScrollRect.vertical = recordVertical;
     }
     #endregion
+
+    private void ReleaseDrag()
+    {
+        draging = false;
+        // Switching off both axes keeps this ScrollRect's content still while the outer rect
+        // scrolls.
+        mScrollRect.horizontal = false;
+        mScrollRect.vertical = false;
+    }
+
+    // move is the signed pointer movement along dragAxis.
+    private bool ShouldPassOn(float move)
+    {
+        if (move == 0 || upLevelScrollRect == null || !upLevelScrollRect.IsActive())
+        {
+            return false;
+        }
+        bool upLevelScrolls = dragAxis == 0 ? upLevelScrollRect.horizontal : upLevelScrollRect.vertical;
+        return upLevelScrolls && IsAtEnd(move);
+    }
+
+    // Content that fits inside the viewport is at its end in both directions.
+    private bool IsAtEnd(float move)
+    {
+        RectTransform content = mScrollRect.content;
+        if (content == null || mScrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+        {
+            return false;
+        }
+        RectTransform view = mScrollRect.viewport != null
+            ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        content.GetWorldCorners(contentCorners);
+        if (move > 0)
+        {
+            float contentMin = view.InverseTransformPoint(contentCorners[0])[dragAxis];
+            return contentMin >= view.rect.min[dragAxis] - EdgeTolerance;
+        }
+        float contentMax = view.InverseTransformPoint(contentCorners[2])[dragAxis];
+        return contentMax <= view.rect.max[dragAxis] + EdgeTolerance;
+    }
 }
